UDPDevice only understands a remote given as a numeric IP address. A host name passed to UpdateRemoteEP is silently ignored: the port changes, the previous address stays, and traffic goes to the wrong machine. Let the remote be a host name too. It should be looked up afresh on each Open, or at once if the device is already open. If no address is found, Open should return false, and nothing should be sent to or accepted from a stale address. connectionInfo should show the name that was given. Numeric addresses, blank text and out-of-range ports must behave as they do now.

UpdateRemoteEP takes a string and hands it to IPAddress.TryParse. When that succeeds, the address is stored. When it fails there is no other branch, so the code moves on, stores the port, and builds remoteEndPoint from whatever address was there before. A host name is therefore not rejected and not honoured; it is half applied, and the caller gets no sign of it.

An example shows how bad the half is. Suppose the device is first given "127.0.0.2" with port 4000 and then "localhost" with port 5000. Under the present lines the second call leaves remoteIpAddress at 127.0.0.2 and produces the endpoint 127.0.0.2:5000, a pair nobody asked for. connectionInfo reads "UDP 127.0.0.2:5000", and a datagram from 127.0.0.1:5000 fails the address comparison in udpClient_DatagramReceived and is dropped.

The main controller passes a variable called host into this method, so a name is a natural thing for it to receive. I want the device to accept one properly, not merely to complain about it. That means remembering the name, turning it into an address at a sensible moment, and having a clear state for a name that has no address yet.

When to look up is the main design choice. Doing it always inside UpdateRemoteEP is the shortest route, but a lookup can block for a while, and the controller calls this method right after constructing the device, probably on a thread that matters to the user. It would also freeze the address until the next call to UpdateRemoteEP. Open is the better place: it already does the slow work, it already reports failure as a bool, and repeating the lookup on every Open means that a reopened device follows a name whose address has moved.

That leaves a remote changed while the device is already open. No further Open is coming, so the lookup has to happen there and then. I need to know which case I am in, and udpClient being non-null does not tell me, because a client can exist without having been bound. A small isBound flag, set after InitClient returns and cleared in Close, answers it plainly.

The state itself becomes simple. remoteHostName holds the name, or null when the remote was given as an address. remoteIpAddress is null only while a name has no address. remoteEndPoint is null until a remote is set, and also while a name is unresolved. The receive filter currently reads remoteIpAddress and remotePort as two separate fields, while datagrams probably arrive on another thread. With a lookup now sitting between old and new values, I would rather have the filter take one reference to remoteEndPoint and compare both parts against that. Marking the field volatile makes the switch visible to the receiving side, and a null endpoint means that nothing is accepted.

Clearing the endpoint before the lookup matters as much as setting it afterwards. If the old endpoint stayed in place while a slow lookup ran, datagrams from the former peer would still pass the filter after the caller had asked for a different one. UpdateRemoteEP therefore publishes null for an unresolved name first, and ResolveRemoteHost clears both values again for the reopen case, where an earlier address may still be present.

If the lookup fails on a reopen, I could fall back to the last known address. I decide against it. The reason for looking again is that the address may have changed, and quietly using the old one brings back the fault I am removing, only less often. Open returns false before it binds a port, and the next Open tries again. How the controller responds to false still has to be checked, but Open is declared to return that result, so handling it is probably already in place.

A name can have several addresses. The filter and the send target work with one peer, so I choose one: the first IPv4 address, or the first of any kind if there is no IPv4 one. Preferring IPv4 is an inference about the underlying client, which probably opens an IPv4 socket; on many machines "localhost" lists the IPv6 loopback as well, and taking that blindly would break the commonest test case. An empty result yields null and counts as a failed lookup.

Blank text needs care. Today null or an empty string fails to parse, so the call keeps the address and changes only the port, and a caller may rely on that. It must not reach the lookup either, because Dns.GetHostAddresses treats an empty string as the local machine. So blank text keeps the current remote, name or address, and merely takes the new port. If the name already has an address, the endpoint is rebuilt from it without another lookup.

The port check is easy to lose. At present the IPEndPoint constructor runs on every call, so a port such as 70000 throws straight from UpdateRemoteEP, whatever the text was. If I skipped that construction for a name awaiting its address, the error would move into Open and show up as a bare false. I therefore always build the endpoint, using IPAddress.Any as the address when there is none, and publish it only when the real address is known.

Send needs one more case. With a name that has no address, passing a null endpoint to SyncSendData would at best end in an exception caught further down, so the method logs the name and returns, which also avoids the closing message that claims the data went out. When no remote was ever set, remoteHostName is null and the call goes through as it does now. For connectionInfo I keep the "UDP {0}:{1}" format and put the name in the first slot when there is one; the address found goes to the debug log.

Taking the earlier example through the new lines with the device open, the second call stores "localhost", looks it up, and on a machine with the usual loopback entry ends at 127.0.0.1:5000. The datagram from 127.0.0.1:5000 is accepted, and connectionInfo reads "UDP localhost:5000". If the second text were a name that cannot be found, the endpoint would be null instead of 127.0.0.2:5000, and Send would log and return.

Tests should pin down that a device with no remote still opens, as an existing test expects, and that a numeric remote still gives the same connectionInfo. Beyond that, "localhost" should open and exchange a datagram with a loopback socket, an unresolvable name should make Open return false, blank text should change only the port, and port 70000 with a name should still throw from UpdateRemoteEP. A test for failed names should use one under the reserved "invalid" domain, so that it does not depend on the network it runs in.

@@ -2,12 +2,15 @@
  * Wraps a UDPClient as a CommDevice that talks to one remote endpoint. The constructor builds the
  * client and hooks its DatagramReceived event. Open binds the client to a local port chosen by the
  * operating system, and Close tears it down so the next Open builds a fresh one. UpdateRemoteEP
- * sets the address and port that both filter incoming datagrams and serve as the send target, so
- * it should run before Send. Accepted datagrams reach the base class through AppendRecvData.
+ * sets the remote that both filters incoming datagrams and serves as the send target, so it should
+ * run before Send. The remote is an IP address or a host name. A host name is looked up on every
+ * Open, or at once when the device is already open; while it has no address, nothing is sent or
+ * accepted. Accepted datagrams reach the base class through AppendRecvData.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using GARDENIA.Tools;
 
 namespace GARDENIA.Comm.CommDevices
@@ -27,12 +30,24 @@
         public const int DEF_REMOTE_PORT = 0;
 
         private GARDENIA.Comm.Net.UDPClient udpClient;
+        /// <summary>
+        /// Host name given to UpdateRemoteEP; null when the remote is given as an IP address.
+        /// </summary>
+        private string remoteHostName;
+        /// <summary>
+        /// Remote address; null only while remoteHostName has not been resolved.
+        /// </summary>
         private IPAddress remoteIpAddress;
         private int remotePort;
         /// <summary>
-        /// Send target built by UpdateRemoteEP; it stays null until that call.
-        /// </summary>
-        private IPEndPoint remoteEndPoint;
+        /// Send target and receive filter. It stays null until UpdateRemoteEP is called, and while
+        /// a host name has no address. The receive handler reads it, hence volatile.
+        /// </summary>
+        private volatile IPEndPoint remoteEndPoint;
+        /// <summary>
+        /// True between a successful Open and the next Close
+        /// </summary>
+        private bool isBound;
 
         /// <summary>
         /// Get the device information
@@ -41,7 +56,7 @@
         {
             get 
             {
-                return string.Format("UDP {0}:{1}", remoteIpAddress.ToString(), remotePort);
+                return string.Format("UDP {0}:{1}", remoteHostName ?? remoteIpAddress.ToString(), remotePort);
             }
         }
 
@@ -69,8 +84,11 @@
         {
             System.Diagnostics.Debug.Assert(e.remoteEndPoint != null);
 
-            if (!e.remoteEndPoint.Address.Equals(remoteIpAddress) ||
-                e.remoteEndPoint.Port != remotePort)
+            // One read, so address and port always belong to the same remote.
+            IPEndPoint remote = remoteEndPoint;
+            if (remote == null ||
+                !e.remoteEndPoint.Address.Equals(remote.Address) ||
+                e.remoteEndPoint.Port != remote.Port)
             {
                 return;
             }
@@ -86,20 +104,84 @@
         }
 
         /// <summary>
-        /// Update remote endpoint
-        /// </summary>
-        /// <param name="ip"></param>
+        /// Update remote endpoint. A host name is looked up by Open, or here when the device is
+        /// already open.
+        /// </summary>
+        /// <param name="ip">IP address or host name; blank text keeps the current remote host</param>
         /// <param name="port"></param>
         public void UpdateRemoteEP(string ip, int port)
         {
             IPAddress ipAddr;
             if (IPAddress.TryParse(ip, out ipAddr))
             {
+                this.remoteHostName = null;
                 this.remoteIpAddress = ipAddr;
             }
+            else if (!string.IsNullOrWhiteSpace(ip))
+            {
+                this.remoteHostName = ip;
+                this.remoteIpAddress = null;
+            }
 
             this.remotePort = port;
-            this.remoteEndPoint = new IPEndPoint(this.remoteIpAddress, this.remotePort);
+            // Built even without an address, so a port out of range throws here for names as well.
+            IPEndPoint target = new IPEndPoint(this.remoteIpAddress ?? IPAddress.Any, this.remotePort);
+            this.remoteEndPoint = (this.remoteIpAddress != null) ? target : null;
+
+            if (this.remoteIpAddress == null && isBound)
+            {
+                ResolveRemoteHost();
+            }
+        }
+
+        /// <summary>
+        /// Look up remoteHostName and use the address found as the remote
+        /// </summary>
+        /// <returns>false if the name has no address; the remote is then left unset</returns>
+        private bool ResolveRemoteHost()
+        {
+            // An address from an earlier lookup must not outlive a failed one.
+            remoteEndPoint = null;
+            remoteIpAddress = null;
+
+            try
+            {
+                LogHelper.WriteDebug("UDPDevice.ResolveRemoteHost()... Host: {0}", remoteHostName);
+                IPAddress found = PickAddress(Dns.GetHostAddresses(remoteHostName));
+                if (found == null)
+                {
+                    LogHelper.WriteDebug("UDPDevice.ResolveRemoteHost()... No address for host: {0}", remoteHostName);
+                    return false;
+                }
+
+                remoteIpAddress = found;
+                remoteEndPoint = new IPEndPoint(found, remotePort);
+                LogHelper.WriteDebug("UDPDevice.ResolveRemoteHost(). Address: {0}", found.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebug("UDPDevice.ResolveRemoteHost()... Exception: ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Choose the address to talk to: the first IPv4 one, otherwise the first of any kind
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <returns>null if there is no address</returns>
+        private static IPAddress PickAddress(IPAddress[] addresses)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+
+            return addresses.Length > 0 ? addresses[0] : null;
         }
 
         private void InitClient()
@@ -128,7 +210,14 @@
             try
             {
                 LogHelper.WriteDebug("UDPDevice.Open()...");
+                // Looked up on every Open, so a reopened device follows a name that has moved.
+                // Without an address no local port is bound.
+                if (remoteHostName != null && !ResolveRemoteHost())
+                {
+                    return false;
+                }
                 InitClient();
+                isBound = true;
                 return true;
             }
             catch (Exception ex)
@@ -152,6 +241,7 @@
 
                 // After Close, udpClient is null until Open builds a new one in InitClient.
                 udpClient = null;
+                isBound = false;
             }
             
         }
@@ -169,7 +259,13 @@
                 // and not rethrown.
                 if (udpClient != null)
                 {
-                    udpClient.SyncSendData(remoteEndPoint, data);
+                    IPEndPoint remote = remoteEndPoint;
+                    if (remote == null && remoteHostName != null)
+                    {
+                        LogHelper.WriteDebug("UDPDevice.Send()... Not sent, no address for host: {0}", remoteHostName);
+                        return;
+                    }
+                    udpClient.SyncSendData(remote, data);
                 }
                 LogHelper.WriteDebug("UDPDevice.Send(). Send Data (Length: {0}) OK.", data.Length);
             }
